The artillery turret aims using cleaned-up projectile values: a zero speed counts as 1, a negative speed counts as positive, and a negative orbit type counts as 0. The fired shot effect still gets the raw master values. When master data holds a zero or negative speed or a negative orbit type, the shell follows a different trajectory from the one the barrel was pitched for. Aim and shot should always use the same speed and orbit type.

Right now `Init` copies the projectile speed and orbit type from master data into `bulletSpeed` and `bulletOrbitType` unchanged. `UpdateRotation` builds its own corrected copies before calling `BulletModel.CalculateBulletParam`:
- a zero speed becomes 1 and a negative speed is made positive;
- a negative orbit type becomes 0.

`Attack` passes the raw fields straight to `SetEffectInfo`. The field comment even says this outright: the two consumers of the same master data read it differently.

The pitch the turret turns to is therefore computed for one trajectory, while the effect player is handed parameters for another. With a raw speed of 0, the effect player probably cannot move the projectile sensibly at all. With a negative speed, it probably gets a meaningless sign.

I could copy the same two ternaries into `Attack`. That would leave the rule written twice, and it could drift again. Instead, I normalize once in `Init`, where the values enter the object, and store the corrected numbers in the existing fields. The rule moves into two small static helpers next to the fields, and the comments that explained the clamping go with it. `UpdateRotation` then reads the fields directly. `Attack` needs no change at all, because it already reads those fields. It simply starts receiving the corrected values.

The fields are private, so nothing outside this class notices the difference except through the effect call. The turret's aiming behaviour is unchanged because the arithmetic is identical; only where it happens moves.

Some examples:
- Master speed 0 and orbit type -1. Today the pitch is computed with speed 1 and orbit 0, but `SetEffectInfo` receives 0 and -1. Afterwards both the pitch and the effect use 1 and 0.
- Master speed -8. Aiming uses 8 in both versions. The shot effect moves from -8 to 8.
- An ordinary positive speed such as 12 with orbit type 2 passes through both helpers untouched, so well-formed master data behaves exactly as before.

Edge cases:
- A NaN speed stays NaN through `Mathf.Abs`, just as it does in the current clamping, so that behaviour is not altered.
- The normalization has to happen before `base.Init` only in the sense that it sits with the master reads. Nothing in `base.Init` should depend on these fields, though that is probably so rather than certain.
- An orbit type of exactly 0 is kept, because the test is `>= 0`.

A test should:
- build an artillery from a map object whose weapon resolves to a projectile with speed 0 and orbit type -1;
- trigger `Attack1` and `Attack2`;
- check that the effect info carries speed 1 and orbit type 0;
- check that a negative speed arrives as its absolute value;
- check that a positive speed arrives unchanged.

@@ -16,19 +16,35 @@
 	public class Artillery : Building
 	{
 		/// <summary>
-		/// Raw master value. UpdateRotation clamps its own copies of speed and orbit type before
-		/// use, while Attack passes these fields through unchanged.
+		/// Master values normalized once in Init, so the aiming pitch in UpdateRotation and the
+		/// shot effect in Attack use the same speed and orbit type.
 		/// </summary>
 		private float bulletSpeed;
 		private int bulletOrbitType;
+
+		/// <summary>
+		/// A zero speed becomes 1 and a negative one is made positive, e.g. -8 gives 8.
+		/// </summary>
+		private static float NormalizeBulletSpeed(float speed)
+		{
+			return (speed != 0f) ? Mathf.Abs(speed) : 1f;
+		}
+
+		/// <summary>
+		/// A negative orbit type is treated as 0.
+		/// </summary>
+		private static int NormalizeBulletOrbitType(int orbitType)
+		{
+			return (orbitType >= 0) ? orbitType : 0;
+		}
 
 		#region Delegate Methods
 
 		public override void Init(ref NoranecoPlugin.MapObject obj)
 		{
 			int militaryProjectileId = MasterWeapon.GetMilitaryProjectileId(obj.weaponId);
-			this.bulletSpeed = MasterMilitaryProjectile.GetSpeed(militaryProjectileId);
-			this.bulletOrbitType = MasterMilitaryProjectile.GetOrbitType(militaryProjectileId);
+			this.bulletSpeed = Artillery.NormalizeBulletSpeed(MasterMilitaryProjectile.GetSpeed(militaryProjectileId));
+			this.bulletOrbitType = Artillery.NormalizeBulletOrbitType(MasterMilitaryProjectile.GetOrbitType(militaryProjectileId));
 			// base.Init creates buildingModel, so it must run before the render queue and material
 			// calls below.
 			base.Init(ref obj);
@@ -71,10 +87,9 @@
 			{
 				return;
 			}
-			// A zero speed becomes 1 and a negative one is made positive, e.g. -8 gives 8. A
-			// negative orbit type is treated as 0.
-			float absTravelSpeed = (this.bulletSpeed != 0f) ? Mathf.Abs(this.bulletSpeed) : 1f;
-			int orbitType = (this.bulletOrbitType >= 0) ? this.bulletOrbitType : 0;
+			// Speed and orbit type were already normalized in Init, so the pitch matches the shot.
+			float absTravelSpeed = this.bulletSpeed;
+			int orbitType = this.bulletOrbitType;
 			Vector3 targetPos = MapRootObject3D.GridToWorldPosition(obj.targetCenter.x, obj.targetCenter.y, obj.targetCenter.z);
 			float muzzleTime;
 			float upTime;
